Asking for a websocket's state or building its address can fail when a reconnect happens on another thread at the same moment. The state query may throw a null reference error instead of reporting that there is no socket. The address may do the same, or combine the scheme of one server with the address of another. Each such call should work from one consistent socket or server from start to finish. A missing socket must still report None, disabled websockets must still report None for every type, and addresses must keep their present form.

GetWebSocketState tests a shared static instance for null and then reads that static again to get State. For each of the three socket types these are two separate reads of something other threads can change. The null test itself says the instance may be absent, and a reconnect probably clears or replaces it. If that happens between the two reads, the method throws a NullReferenceException at exactly the moment its answer matters most.

_getWebSocketUrl has the same weakness with the server. It makes sure under _websocketLock that _currentWebsocketServer is set, then leaves the lock and reads the static up to three more times while formatting: Scheme for the emptiness test, Scheme or DefaultScheme for the value, and ToString for the address. The comment above the lock says the server is reused until cleared elsewhere, so it can go away after the lock is released. The lock prevents two callers from each picking a server, but it does nothing for the reads that follow.

Take LiveScores with an open socket. Under the present lines the null test passes; if another thread then sets the instance to null, reading State throws. Under the new lines the reference is taken once, so the call returns the State of the socket it found, or None if the instance was already gone. A socket that has just been dropped may still report its last state, which is fair for a value that can go stale the moment it is returned.

For the address, suppose server A has Scheme "ws" and server B has Scheme "wss", and the current server changes from A to B during formatting. The present code can read "ws" from A and the address from B, giving an address neither server describes. If the static is cleared instead, the formatting throws. With one local reference, a call that started with A gives A's scheme and A's address, and the next call sees B.

For the state I use GetWebSocketByType rather than putting a local into each switch branch. That method already does the lookup by type and already returns null while CanUseWebSocket is false, so one null check covers both a missing socket and disabled websockets. It does make the disabled case of GetWebSocketState depend on that early null, so I note this beside the check in the lookup. The screens ask IsLanleZaWsActive before they look at restoring, so an exception here would probably surface in ordinary screen code.

For the server I copy the static into a local inside the existing lock and test the local. If it is null, I pick a server, keep it in the local and store it in the static. Copying after the null test would still leave a gap if whatever clears the field does so without taking the lock, which has to be checked. Formatting inside the lock would not close that gap either, and would hold the lock longer than needed. The local can be typed CoreWebsocketServer, since the picked value is already cast to that before being stored.

The rest of the selection stays as it is: the failure counter is still set to 0 only when a new server is picked, TakeServer gets the same arguments, and an already chosen server is reused. The format string and the fallback to DefaultScheme do not change either. An address may still point to a server that was cleared a moment ago, but it is a complete address, and a failed connection to it can be handled like any other.

Tests should pin down that GetWebSocketState returns None for an absent instance, for Unknown, and for every type while websockets are disabled, and that it returns the socket's own State otherwise. The lookup has to cover the same three types as the old switch, so each deserves a case. For the address, a test could clear or swap the current server while other threads build addresses, and check that none throws and that every scheme belongs with its address. The timing makes that test weak as proof, so the single read matters more than a passing run.

@@ -149,22 +149,11 @@
 		/// </summary>
 		public static WebSocketState GetWebSocketState(WebSocketType SocketType)
 		{
-			// While websockets are disabled every type reports None, whatever instances exist.
-			if (!CanUseWebSocket)
-				return WebSocketState.None;
-
-			switch (SocketType)
-			{
-				case WebSocketType.LanleZa:
-					return LanleZaWebSocketInstance != null ? LanleZaWebSocketInstance.State : WebSocketState.None;
-				case WebSocketType.LiveScores:
-					return LiveScoresWebSocketInstance != null ? LiveScoresWebSocketInstance.State : WebSocketState.None;
-				case WebSocketType.LineBets:
-					return LineBetsWebSocketInstance != null ? LineBetsWebSocketInstance.State : WebSocketState.None;
-				case WebSocketType.Unknown:
-				default:
-					return WebSocketState.None;
-			}
+			// The instance is taken once, because another thread may clear or replace it between
+			// the null check and the State read. While websockets are disabled the lookup gives
+			// null, so every type reports None, whatever instances exist.
+			WebSocket socket = GetWebSocketByType(SocketType);
+			return socket != null ? socket.State : WebSocketState.None;
 		}
 
 		/// <summary>
@@ -172,6 +161,7 @@
 		/// </summary>
 		public static WebSocket GetWebSocketByType(WebSocketType SocketType)
 		{
+			// GetWebSocketState relies on this null to report None while websockets are disabled.
 			if (!CanUseWebSocket)
 				return null;
 
@@ -200,19 +190,23 @@
 
 			// The server is chosen once under the lock so concurrent callers don't each pick one.
 			// Once set it is reused until cleared elsewhere, and the index is reset to 0 before
-			// the pick.
+			// the pick. This call keeps its own reference, because the shared one may be cleared
+			// or replaced while the address is being built.
+			CoreWebsocketServer server;
 			lock (_websocketLock)
 			{
-				if (_currentWebsocketServer == null)
+				server = _currentWebsocketServer;
+				if (server == null)
 				{
 					failuredWebsocketConnectionsCount = 0;
-					_currentWebsocketServer = (CoreWebsocketServer)TakeServer(failuredWebsocketConnectionsCount, CoreWebsocketIPs, ref _coreWebsocketServerIndex);
+					server = (CoreWebsocketServer)TakeServer(failuredWebsocketConnectionsCount, CoreWebsocketIPs, ref _coreWebsocketServerIndex);
+					_currentWebsocketServer = server;
 				}
 			}
 
 			string url = string.Format("{0}://{1}{2}",
-				!string.IsNullOrEmpty(_currentWebsocketServer.Scheme) ? _currentWebsocketServer.Scheme : _currentWebsocketServer.DefaultScheme,
-				_currentWebsocketServer.ToString(),
+				!string.IsNullOrEmpty(server.Scheme) ? server.Scheme : server.DefaultScheme,
+				server.ToString(),
 				path);
 
 			// A language id of 0 means no language segment is added to the address.
